The typed commands can only wait for a fixed number of seconds. A script or test that needs a dialog, a button or the next scenery has to guess how long the fade or animation takes. A guess that is too short taps something that is not there yet; a guess that is too long slows every run. `wait Title` is not understood today at all.

Wanted: `wait <name>` runs frames until an object of that name shows on the screen, and `wait gone <name>` runs them until it no longer shows. Both give up after a fixed limit and say so. Tests should get the same waits as methods. `wait <seconds>` must keep working exactly as now.

The `Run` method knows three commands. `tap <name>` goes to `Tap`, `back` queues Escape and runs one frame, and `wait <seconds>` runs frames until the accumulated `FrameTime` reaches the number given. Anything else returns false. The wait branch only accepts a number, because its condition includes `float.TryParse`. So `wait Title` falls through to the final else and is reported as an unknown command. The time-based wait is the only way to let the game move forward between taps.

That is awkward for the kind of driving this class is made for. A tap usually starts a transition: a black-out, a sub layout sliding in, a change of `Control.nowScenery`. The thing to tap next appears only some frames later. A tester does not know that count and would rather not care. `OnScreen (name)` already answers "is it shown", with the same rules `Tap` uses: active, not moved past 1500 on x, and carrying a sprite or a non-empty label. So what is missing is a loop that runs `Frame` until that answer changes, plus a way to reach it from a typed line.

I give the wait two directions. `wait <name>` waits until `OnScreen (name)` is not null. `wait gone <name>` waits until it is null again, which covers a dialog closing or a loading sprite going away. Both share one private loop, `RunUntil`, that takes a `Func<bool>`. `Func` comes from `System`, which is already imported, so no new using is needed. The loop checks the condition before each frame. A condition that already holds therefore costs no frame at all. This matters: `wait Title` on a screen that already shows Title should not let the game move on.

The wait needs an upper bound. Otherwise a misspelt name, or an object that never comes, hangs `Program` forever, and a test hangs with it. I add a public constant `WaitLimit` of 30 seconds next to `FrameTime`, and the loop counts seconds exactly like the existing wait loop does. Starting at 0 and stepping by `FrameTime` while below 30 gives about 900 frames. After the last frame the condition is checked once more, so a change on the very last frame still counts as success. When the limit passes, the public method writes a line to the console, as `Tap` does when nothing of that name is on the screen, and returns false. The messages are "There is still no X on the screen." and "There is still X on the screen.".

I considered having `Tap` itself wait when the target is missing. That would change what existing callers get. Today a missing target prints "There is no ... on the screen." at once and runs no frame, and tests that check for that would start running hundreds of frames instead. Keeping the wait a separate, explicit step leaves `Tap`, `OnScreen` and `Screen` exactly as they are. A test can still write `host.WaitFor ("Dialog")` followed by `host.Tap ("Dialog")` when it wants both.

`WaitFor` and `WaitGone` are public instance methods returning bool, like the public `Run`. A test can then assert on the result, for example `Assert.True (host.WaitFor ("clear_top"))`, rather than reading console output. They are instance methods because they drive frames through `main`, which belongs to the instance. The static helpers stay static.

In `Run`, the numeric branch stays first and unchanged. That keeps `wait 2` meaning two seconds, and a name that happens to parse as a float is still read as seconds. That is the price of sharing the word, and NGUI object names in this game are probably never bare numbers. The new branch matches any other `wait` with an argument. It splits the argument once more on the first space, and if the first part is `gone` and something follows, it waits for that name to disappear. Otherwise the whole trimmed argument is the name. `wait gone` alone has nothing after `gone`, so it waits for an object called gone. That is harmless, and it is the only reading that is left.

Whitespace needs no extra handling. The command is trimmed before splitting, so when there is a second word it contains at least one non-space character. `words [1].Trim ()` is never empty. For the gone form, `what [1].Trim ()` removes extra spaces between `gone` and the name.

Two examples show the change. With the game on its first screen and `wait Title` typed, the present code fails the `TryParse` and returns false, so `Program` treats the line as unknown and no frame runs. With the new code, `Run` calls `WaitFor ("Title")`. If Title is already shown, it returns true at once with no frame run. If not, it runs frames until Title shows, or prints "There is still no Title on the screen." after about 900 frames. Either way `Run` returns true, because the command was understood. Second, `wait 0.5` still takes the numeric branch and runs the same frames as before: the loop from 0 in steps of `FrameTime` while below 0.5.

`Run` returns true even when the wait gives up. Its comment promises false only for a command it does not know. That is also how `tap` behaves with a missing name: it prints and `Run` still reports the command as known. I extend the comment on `Run` to list the command forms, so the new ones are discoverable. I also extend the class comment, which now says the host waits for what the screen shows as well as running frames.

Exceptions are not caught in the new loop. The existing seconds wait lets anything from `Frame` propagate, and only the `OnClick` call in `Tap` is wrapped, so the new waits behave like the old one when `Update` throws.

A test should pin down several behaviours. `wait <name>` on an object already shown runs no frame. It returns after a transition once the object appears. It gives up with false and the message when the name never appears. `wait gone` returns once a closed dialog is no longer in `OnScreenObjects`. And `wait 1` still advances the same number of frames as before. Checking `Host.Screen ()` after `WaitFor` returns true should show the awaited line, since both rest on `OnScreenObjects`.

@@ -7,10 +7,13 @@
 using com.dornetro.unityLibraries.LS;
 
 // Does Unity's part for the game: loads the scene, starts MainScript, runs frames, delivers taps and the back key,
-// and tells what the screen shows as text.
+// waits for things to show on the screen or leave it, and tells what the screen shows as text.
 public class Host
 {
 	public const float FrameTime = 1f / 30;
+
+	// the longest a wait for something to show or to leave the screen goes on before giving up, in seconds
+	public const float WaitLimit = 30;
 
 	readonly GameObject main;
 
@@ -32,6 +35,7 @@
 	}
 
 	// runs one typed command; false for a command it does not know
+	// the commands: tap <name>, back, wait <seconds>, wait <name> (until it shows), wait gone <name> (until none shows)
 	public bool Run (string command)
 	{
 		string[] words = command.Trim ().Split (new[] { ' ' }, 2);
@@ -45,10 +49,50 @@
 			for (float waited = 0; waited < seconds; waited += FrameTime) {
 				Frame ();
 			}
+		} else if (words [0] == "wait" && words.Length == 2) {
+			string[] what = words [1].Trim ().Split (new[] { ' ' }, 2);
+			if (what [0] == "gone" && what.Length == 2) {
+				WaitGone (what [1].Trim ());
+			} else {
+				WaitFor (words [1].Trim ());
+			}
 		} else {
 			return false;
 		}
 		return true;
+	}
+
+	// runs frames until an object of that name shows on the screen, at most WaitLimit seconds; false where it never shows
+	public bool WaitFor (string name)
+	{
+		if (RunUntil (() => OnScreen (name) != null)) {
+			return true;
+		}
+		Console.WriteLine ("There is still no " + name + " on the screen.");
+		return false;
+	}
+
+	// runs frames until no object of that name shows on the screen, at most WaitLimit seconds; false where one still shows
+	public bool WaitGone (string name)
+	{
+		if (RunUntil (() => OnScreen (name) == null)) {
+			return true;
+		}
+		Console.WriteLine ("There is still " + name + " on the screen.");
+		return false;
+	}
+
+	// runs frames until done holds, checking before each frame so that nothing runs where it holds already;
+	// false where WaitLimit passes first
+	bool RunUntil (Func<bool> done)
+	{
+		for (float waited = 0; waited < WaitLimit; waited += FrameTime) {
+			if (done ()) {
+				return true;
+			}
+			Frame ();
+		}
+		return done ();
 	}
 
 	// sends OnClick to the object of that name on the screen, as NGUI does when it is tapped
